The hotkey list in the QoL menu shows which key each action has, but says nothing when two actions sit on the same key. Players have to compare the rows themselves, and while the menu waits for a new key it gives no hint about which keys are already taken.

The list should say plainly which keys are shared and by which actions, mark the affected rows, and show the keys in use while a rebind is waiting. Actions with no key set must not count as sharing. Rebinding itself should work as it does today, and shared keys stay allowed.

The hotkey list today is four independent calls to DrawHotkeyRow, one each for QoL Menu, Style Helper, Noclip / Fly and Run Cleanup. Each call receives a label, a config entry, a bind target and the waiting flag. A row therefore knows its own key and nothing about the other three, and no line in the list ever compares two entries.

That matters because this is the screen where players choose keys. If Noclip / Fly and Run Cleanup both hold End, the present rows show two buttons that each read "Rebind (End)", and the tooltip on each label says "Current hotkey: End". Both texts are correct, yet neither says there is anything to look at. One press probably then reaches both actions, though how the plugin reacts to a key is decided elsewhere and I do not rely on it here.

The waiting state has the same gap one step earlier. The prompt says to press any key to bind the pending action and mentions that Esc cancels. It does not say which keys are already spoken for, so the moment when a clash is easiest to avoid is the moment with the least information.

The cause is structural: the labels and entries exist only as arguments to separate calls. To compare them I need them in one place, so I gather the four rows into a small array built once per draw. A private struct holds the label, the entry, the bind target and the key as read at that moment. The notes and the rows then work from the same list, and a hotkey added later joins the comparison by being added to that array.

I considered refusing a duplicate when the key is pressed. This code only starts the listening through BeginRebindHotkey and receives a text back; accepting the key is the plugin's job. Refusing would also change behaviour for anyone who shares a key on purpose, and it would not help with entries that already match. Telling the player is the smaller step, and it covers every way two entries can end up equal.

Two helpers carry the logic. LabelsOnKey returns the labels of all rows that hold a given key, in list order. ListHotkeyKeys walks the rows, visits each distinct key once, and writes it with its labels in brackets, skipping keys held by fewer rows than the caller asks for. A minimum of two gives the shared keys, and a minimum of one gives everything in use, so both notes come from one piece of code and cannot disagree.

KeyCode.None needs care. Two actions without a key have equal values, but they share nothing a player can press. LabelsOnKey returns an empty list for None, which keeps it out of both notes and out of the row marks. A missing config entry is stored as None in the struct for the same reason. The row itself still formats the entry directly, so a null entry keeps showing as "Rebind ()" and an unset one as "Rebind (None)".

With immediate-mode layout I also have to think about the number of controls, since the layout pass and the passes after it must agree. I draw the note about shared keys every time, with either a warning or the sentence "No key is shared between hotkeys." The row marks only change text inside controls that already exist. The line with keys in use is the only conditional one, and it sits inside the block that already appears only while waiting, so it depends on the same flag as the Cancel Rebind button.

Take Home, Insert, End and F8 in row order. Under the present lines the buttons read "Rebind (Home)", "Rebind (Insert)", "Rebind (End)" and "Rebind (F8)". Under the new lines those captions are identical, and the note above them says that no key is shared. While a rebind is waiting, the extra line reads "Keys in use now: Home (QoL Menu), Insert (Style Helper), End (Noclip / Fly), F8 (Run Cleanup)."

Now put Run Cleanup on End as well. The note becomes "Shared keys: End (Noclip / Fly, Run Cleanup). Rebind one of them so each key has a single job." Both affected buttons read "Rebind (End, shared)". The tooltip on the Noclip / Fly label becomes "Current hotkey: End. Also used by Run Cleanup.", and the tooltip on the Run Cleanup label names Noclip / Fly in turn. The other two rows keep their present texts.

If three rows hold one key, the key is still listed once, with three labels, because ListHotkeyKeys remembers the keys it has visited. The tooltip of each such row names the other two, since only the row's own label is removed from the list. That removal goes by label text, which is safe as the four labels differ. The list that is in use while waiting also contains the key of the action being rebound, which I find honest: that key remains in use until a new one is pressed.

DrawHotkeyRow gains one optional argument at the end, so a call with the present four arguments still compiles and draws the present texts. The conditions after the button stay as they are: a click still needs the plugin instance and is still ignored while a rebind is waiting. The hotkeys section is drawn from another part of the window with only a column width, and nothing about that call changes. The comments that describe the list and the row need to mention the new behaviour.

The cost is a few short lists and strings per pass while this list is drawn. With four rows the comparisons are trivial, and keeping a cached result would need to be told about every rebind, reset and config reload, which is a worse trade. The fly camera rotate row stays outside the comparison, because it picks a mouse button that is held while flying and is not one of these keyboard-style entries.

A test can pin down the two helpers without drawing anything. Four distinct keys with a minimum of two should give an empty string, and two rows on End should give exactly "End (Noclip / Fly, Run Cleanup)". Two rows on None should give nothing for either minimum, and three rows on one key should produce a single group. By hand I would check that the note follows a rebind and a reset straight away, and that the longer caption still fits in a narrow column.

@@ -6,7 +6,8 @@
  * persists it with Plugin.Instance.SaveConfigFromQolMenu. It then writes the clamped value back
  * into the buffer and reports the result through _message and MarkSaved or MarkDraft. Hotkey
  * rebinding is started, cancelled and reset through the plugin instance, and its waiting state
- * blocks the other hotkey buttons. DrawSettingsSection sets the shared _textSettingLabelWidth
+ * blocks the other hotkey buttons. The hotkey list also points out keys that several actions
+ * share. DrawSettingsSection sets the shared _textSettingLabelWidth
  * before drawing a section's rows.
  */
 using System;
@@ -55,17 +56,22 @@
         }
 
         /// <summary>
-        /// Builds the hotkey list. Every rebind button is disabled while the plugin is waiting for
-        /// a key press.
+        /// Builds the hotkey list, with a note above it about keys that several actions share.
+        /// Every rebind button is disabled while the plugin is waiting for a key press, and the
+        /// keys already in use are listed during that time.
         /// </summary>
         private void DrawHotkeySettings()
         {
             // Read once per draw, so every row and the reset button below see the same waiting
             // state during this pass.
             bool awaiting = Plugin.Instance != null && Plugin.Instance.IsAwaitingHotkeyRebind;
+            // Also built once per draw, so the notes and the rows work from the same keys.
+            HotkeyRowInfo[] rows = GetHotkeyRows();
             if (awaiting)
             {
                 GUILayout.Label("Press any key to bind " + Plugin.Instance.PendingRebindLabel + " (Esc cancels)...", _smallStyle);
+                string keysInUse = ListHotkeyKeys(rows, 1);
+                GUILayout.Label(keysInUse.Length > 0 ? "Keys in use now: " + keysInUse + "." : "No keys are in use right now.", _smallStyle);
                 // Only offered while waiting. The plugin returns the status text that is shown and
                 // recorded.
                 if (GUILayout.Button(new GUIContent("Cancel Rebind", "Stop listening without changing this hotkey."), _buttonStyle, GUILayout.Height(30f)))
@@ -76,12 +82,20 @@
                 GUILayout.Space(6f);
             }
 
-            // Each row pairs a display label with its config entry and the bind target the plugin
-            // uses when listening for a key.
-            DrawHotkeyRow("QoL Menu", Plugin.QolMenuKey, Plugin.HotkeyBindTarget.QolMenu, awaiting);
-            DrawHotkeyRow("Style Helper", Plugin.StyleMenuKey, Plugin.HotkeyBindTarget.StyleMenu, awaiting);
-            DrawHotkeyRow("Noclip / Fly", Plugin.NoclipFlyKey, Plugin.HotkeyBindTarget.NoclipFly, awaiting);
-            DrawHotkeyRow("Run Cleanup", Plugin.ManualSweepKey, Plugin.HotkeyBindTarget.ManualSweep, awaiting);
+            // Always drawn, with one text or the other, so the number of controls never depends on
+            // which keys are set.
+            string sharedKeys = ListHotkeyKeys(rows, 2);
+            GUILayout.Label(sharedKeys.Length > 0
+                ? "Shared keys: " + sharedKeys + ". Rebind one of them so each key has a single job."
+                : "No key is shared between hotkeys.", _smallStyle);
+
+            foreach (HotkeyRowInfo row in rows)
+            {
+                // Drop the row's own label, so only the other actions on this key remain.
+                List<string> others = LabelsOnKey(rows, row.Key);
+                others.Remove(row.Label);
+                DrawHotkeyRow(row.Label, row.Entry, row.Target, awaiting, string.Join(", ", others.ToArray()));
+            }
             DrawFlyRotateButtonRow();
             DrawTextSetting("Fly Alt precision (% of fly speed)", ref _flyPrecisionText, "Save 5-50", SaveFlyPrecision, () => ConfigDefaults.FlyPrecisionPercent.ToString());
             GUILayout.Space(4f);
@@ -97,6 +111,72 @@
                 _message = Plugin.Instance.ResetAllHotkeysToDefaults();
                 MarkAction(_message);
             }
+        }
+
+        /// <summary>
+        /// Pairs a display label with its config entry and the bind target the plugin uses when
+        /// listening for a key. Key is None when the entry is missing.
+        /// </summary>
+        private struct HotkeyRowInfo
+        {
+            internal readonly string Label;
+            internal readonly ConfigEntry<KeyCode> Entry;
+            internal readonly Plugin.HotkeyBindTarget Target;
+            internal readonly KeyCode Key;
+
+            internal HotkeyRowInfo(string label, ConfigEntry<KeyCode> entry, Plugin.HotkeyBindTarget target)
+            {
+                Label = label;
+                Entry = entry;
+                Target = target;
+                Key = entry != null ? entry.Value : KeyCode.None;
+            }
+        }
+
+        // The hotkeys in the order the menu shows them.
+        private static HotkeyRowInfo[] GetHotkeyRows()
+        {
+            return new[]
+            {
+                new HotkeyRowInfo("QoL Menu", Plugin.QolMenuKey, Plugin.HotkeyBindTarget.QolMenu),
+                new HotkeyRowInfo("Style Helper", Plugin.StyleMenuKey, Plugin.HotkeyBindTarget.StyleMenu),
+                new HotkeyRowInfo("Noclip / Fly", Plugin.NoclipFlyKey, Plugin.HotkeyBindTarget.NoclipFly),
+                new HotkeyRowInfo("Run Cleanup", Plugin.ManualSweepKey, Plugin.HotkeyBindTarget.ManualSweep)
+            };
+        }
+
+        /// <summary>
+        /// Returns the labels of all rows on this key, in menu order. None means "no key set", so
+        /// rows without a key never count as sharing one.
+        /// </summary>
+        private static List<string> LabelsOnKey(HotkeyRowInfo[] rows, KeyCode key)
+        {
+            List<string> labels = new List<string>();
+            if (key == KeyCode.None) return labels;
+            foreach (HotkeyRowInfo row in rows)
+            {
+                if (row.Key == key) labels.Add(row.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Lists each key held by at least minimumRows rows once, for example
+        /// "End (Noclip / Fly, Run Cleanup)". Returns an empty string when no key qualifies.
+        /// </summary>
+        private static string ListHotkeyKeys(HotkeyRowInfo[] rows, int minimumRows)
+        {
+            List<KeyCode> seen = new List<KeyCode>();
+            List<string> parts = new List<string>();
+            foreach (HotkeyRowInfo row in rows)
+            {
+                if (seen.Contains(row.Key)) continue;
+                seen.Add(row.Key);
+                List<string> labels = LabelsOnKey(rows, row.Key);
+                if (labels.Count < minimumRows) continue;
+                parts.Add(row.Key + " (" + string.Join(", ", labels.ToArray()) + ")");
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         // Mouse-button picker for fly camera rotation. Click cycles to the next button;
@@ -304,13 +384,17 @@
         /// <summary>
         /// A null entry shows as an empty key name, for example "Rebind ()". As with the reset
         /// button, the button is drawn before the waiting and instance checks so the layout stays
-        /// stable.
-        /// </summary>
-        private void DrawHotkeyRow(string label, ConfigEntry<KeyCode> keyEntry, Plugin.HotkeyBindTarget target, bool awaiting)
-        {
+        /// stable. When sharedWith names other actions on the same key, the button is marked and
+        /// the label's tooltip names them.
+        /// </summary>
+        private void DrawHotkeyRow(string label, ConfigEntry<KeyCode> keyEntry, Plugin.HotkeyBindTarget target, bool awaiting, string sharedWith = null)
+        {
+            bool shared = !string.IsNullOrEmpty(sharedWith);
+            string hint = "Current hotkey: " + keyEntry?.Value + (shared ? ". Also used by " + sharedWith + "." : string.Empty);
+            string caption = "Rebind (" + keyEntry?.Value + (shared ? ", shared)" : ")");
             GUILayout.BeginHorizontal();
-            GUILayout.Label(new GUIContent(label, "Current hotkey: " + keyEntry?.Value), _labelStyle, GUILayout.Width(190f));
-            if (GUILayout.Button(new GUIContent("Rebind (" + keyEntry?.Value + ")", "Click, then press any key to set this hotkey. Esc cancels."), _buttonStyle, GUILayout.Height(30f)) &&
+            GUILayout.Label(new GUIContent(label, hint), _labelStyle, GUILayout.Width(190f));
+            if (GUILayout.Button(new GUIContent(caption, "Click, then press any key to set this hotkey. Esc cancels."), _buttonStyle, GUILayout.Height(30f)) &&
                 !awaiting &&
                 Plugin.Instance != null)
             {
